Saving and loading the room options leaves no trace. When saved flags are passed over in favour of the defaults, or when one of them is missing or holds an odd number, the player just gets different room rules and nobody can tell why. We want the log to show which room options were saved, and which are in effect after a load and where they came from. It should warn when saved options are ignored or a stored value is missing or not understood. The values that end up loaded and the stored format must stay exactly as they are.

LoadSettings has two outcomes and tells nobody which one happened. If PlayerPrefs has the key MaxPlayersPerRoom, it reads each flag back; otherwise it calls LoadDefault. Both end in a plausible set of static booleans, so from the outside a successful load and a fallback look the same.

The gate is the awkward part. MaxPlayersPerRoom is not one of the eight flags that SaveSettings stores, and the comment beside it says not to worry about the keys because the save always happens all at once. That holds for the eight flags among themselves but says nothing about the key being tested. A player can therefore have all eight flags stored and still get defaults, if nothing else has written that key. Some other part of the program probably writes it, or once did; that still has to be checked.

Take a concrete case. A player turns isNoHUD on and the options are saved, so isNoHUD is stored as 1, while MaxPlayersPerRoom is absent. Today LoadSettings goes straight to LoadDefault, isNoHUD becomes false and nothing is reported. SimPlaneDamageControlSystem branches on that flag, so the symptom turns up in a cockpit display, far from its cause. With the new lines isNoHUD still becomes false, but a warning says that MaxPlayersPerRoom is not stored, that the number of ignored stored options is 8, and which defaults are now in use.

The second silent case sits inside the reading branch. A flag is true only when its integer is exactly 1, so a missing key reads as 0 and gives false, and so does any other number. If isNoHUD is stored as 2, the present line sets it to false without comment. The new lines give the same false, preceded by the warning "GlobalNetwork: isNoHUD is stored as 2 and loads as false." A key that is absent gets its own wording, because a flag that was never stored and a flag stored with a strange value point to different mistakes.

The tempting alternative is to repair the gate by testing one of the saved flags instead, or by having SaveSettings write MaxPlayersPerRoom. I am leaving both alone. The first changes which options existing players get on their next start, and the second puts a new value under a key whose meaning probably belongs to something else. What I need first is evidence of how often the fallback discards real data, and a warning gives that without altering any result. I do replace the comment on the gate, since its reassurance is what hides the problem.

For the checks I keep the eight key names in one private array and walk it both for counting stored keys and for examining values. The reading and writing lines keep their own literals. Driving them from the array too would need some mapping from key to static field, which is a much larger rewrite than diagnostics call for. The cost is that a ninth persisted flag has to be added to the array as well, and the comment on the array says what it lists.

Order matters in two spots. The stored values are examined before the flags are assigned, so the warnings come ahead of the summary line that shows the outcome. In the fallback, LoadDefault runs before the message is built, because the description reads the current static fields and would otherwise print whatever they held before the load.

I separate the fallback into two levels. With none of the eight keys stored, which is what a first start should look like, defaults are the right answer, so that is an ordinary log line. Only when at least one flag is stored and passed over does it become a warning. If every fresh install produced a warning, people would soon stop reading it.

The volume should stay modest: one summary line per save, and one per load plus at most one warning for each flag. That assumes these methods run on menu actions or at scene start. If some screen calls SaveSettings on every repaint the log would fill up, so the call sites deserve a look. The messages hold only flag names, booleans and small integers, so nothing about the player leaks into a log file.

One gap remains. If a key was stored as a string rather than an integer, HasKey reports it as present while GetInt probably returns 0, so it passes as an ordinary false. As SaveSettings only ever writes integers, I accept that and do not probe for other types.

Tests should pin the outcomes first: the loaded flags must be the same as today with the gate key present, with it absent, and with a flag stored as 2. After that, a fallback with stored flags should produce a warning, a fallback with none should not, and a clean set of zeros and ones should load without any warning. Callers need no change, because the new members are private and SaveSettings and LoadSettings keep their signatures; the extra log output is all they would notice.

@@ -2,6 +2,8 @@
  * Holds static network and room settings shared across scenes. SaveSettings stores eight
  * room-option flags in PlayerPrefs as 1 or 0. LoadSettings reads the same eight back or falls back
  * to LoadDefault. The remaining flags are neither saved nor loaded here.
+ * Saving and loading each leave one summary line in the log, and a load also warns when stored
+ * flags are missing, hold an unexpected number or are ignored.
  */
 using UnityEngine;
 
@@ -50,6 +52,14 @@
 	public static bool isNoDamageIndicator;
 	public static bool isNoFuelDisplay;
 	
+	/// <summary>
+	/// PlayerPrefs keys of the eight flags SaveSettings writes; used only to check what is stored.
+	/// </summary>
+	static string[] persistedOptionKeys={
+		"isAllowCollisions","isAllowFriendlyFires","isUnlimitedFuel","isUnlimitedAmmo",
+		"isUnlimitedCannon","isNoDamage","isNoHUD","isPublicSelected"
+	};
+	
 	public static void SaveSettings(){
 		// Each flag is written explicitly as 1 or 0, so a later save replaces a stored true with
 		// false.
@@ -61,10 +71,14 @@
 		if(isNoDamage)PlayerPrefs.SetInt("isNoDamage",1);else PlayerPrefs.SetInt("isNoDamage",0);
 		if(isNoHUD)PlayerPrefs.SetInt("isNoHUD",1);else PlayerPrefs.SetInt("isNoHUD",0);
 		if(isPublicSelected)PlayerPrefs.SetInt("isPublicSelected",1);else PlayerPrefs.SetInt("isPublicSelected",0);
+		Debug.Log("GlobalNetwork: saved room options: "+DescribeOptions());
 	}
 	
 	public static void LoadSettings(){
-		if(PlayerPrefs.HasKey("MaxPlayersPerRoom")){	//you don't have to worry about all of keys, since the save always get done all at once.
+		// MaxPlayersPerRoom alone decides whether the stored flags are read. SaveSettings does not
+		// write it, so flags can be stored and still be ignored; the else branch warns about that.
+		if(PlayerPrefs.HasKey("MaxPlayersPerRoom")){
+			WarnAboutStoredOptions();
 			// A stored flag counts as true only when its int is exactly 1; a missing key reads as
 			// 0, which gives false.
 			if(PlayerPrefs.GetInt("isAllowCollisions")==1)isAllowCollisions=true;else isAllowCollisions=false;
@@ -75,8 +89,15 @@
 			if(PlayerPrefs.GetInt("isNoDamage")==1)isNoDamage=true;else isNoDamage=false;
 			if(PlayerPrefs.GetInt("isNoHUD")==1)isNoHUD=true;else isNoHUD=false;
 			if(PlayerPrefs.GetInt("isPublicSelected")==1)isPublicSelected=true;else isPublicSelected=false;
+			Debug.Log("GlobalNetwork: loaded stored room options: "+DescribeOptions());
 		}else{
+			int ignored=CountStoredOptions();
 			LoadDefault();
+			if(ignored>0){
+				Debug.LogWarning("GlobalNetwork: MaxPlayersPerRoom is not stored, stored room options ignored: "+ignored+". Using defaults: "+DescribeOptions());
+			}else{
+				Debug.Log("GlobalNetwork: no room options are stored. Using defaults: "+DescribeOptions());
+			}
 		}
 	}
 	
@@ -95,4 +116,45 @@
 		isPublicSelected=true;
 	}
 	
+	/// <summary>
+	/// Returns the current values of the eight persisted flags as one line for the log.
+	/// </summary>
+	static string DescribeOptions(){
+		return "isAllowCollisions="+isAllowCollisions+
+			", isAllowFriendlyFires="+isAllowFriendlyFires+
+			", isUnlimitedFuel="+isUnlimitedFuel+
+			", isUnlimitedAmmo="+isUnlimitedAmmo+
+			", isUnlimitedCannon="+isUnlimitedCannon+
+			", isNoDamage="+isNoDamage+
+			", isNoHUD="+isNoHUD+
+			", isPublicSelected="+isPublicSelected;
+	}
+	
+	/// <summary>
+	/// Counts how many of the eight persisted flags have a stored value.
+	/// </summary>
+	static int CountStoredOptions(){
+		int count=0;
+		foreach(string key in persistedOptionKeys){
+			if(PlayerPrefs.HasKey(key))count++;
+		}
+		return count;
+	}
+	
+	/// <summary>
+	/// Warns about each persisted flag that is missing or stored as something other than 0 or 1.
+	/// </summary>
+	static void WarnAboutStoredOptions(){
+		foreach(string key in persistedOptionKeys){
+			if(!PlayerPrefs.HasKey(key)){
+				Debug.LogWarning("GlobalNetwork: "+key+" is not stored and loads as false.");
+				continue;
+			}
+			int stored=PlayerPrefs.GetInt(key);
+			if(stored!=0 && stored!=1){
+				Debug.LogWarning("GlobalNetwork: "+key+" is stored as "+stored+" and loads as false.");
+			}
+		}
+	}
+	
 }
